Asking for the last page of a topic today always yields the page address with "&st=99999" tacked on. The HTML that is passed in is never read. When the address already carries an offset, such as a page reached through st=40, a second st parameter is appended after the first. The last page should instead be found from the topic's own page links in the HTML, taking the highest offset among them. The old st=99999 guess should remain only as a fallback when no page links exist. An offset already in the address should be replaced, not duplicated.

GetLastPageURL ignores its rawHtml argument completely. It returns new Uri(pageURL.AbsoluteUri + "&st=99999"), which relies on the board clamping an absurd offset to the final page. The header comment says this openly: GetPageReference and GetLastPageURL "work on the address alone and never read the HTML". The HTML is already being passed in, though, and a topic page on this board style normally holds links to its other pages as hrefs carrying st=N. The real last page is simply the link with the highest N.

The blind append also breaks when the page address already has an offset. For http://host/index.php?showtopic=12&st=40 the current code produces "...showtopic=12&st=40&st=99999". Whether the server honours the first or the second st is up to the server, so the result is not dependable. Any address built from this method should carry exactly one st parameter.

I want two behaviours. First, when the page holds links for the same topic with st offsets, the largest of them becomes the target offset. Second, the offset is written into the address by replacing an existing st= value, or by appending "&st=N" when none exists. When no page links are found, the offset falls back to 99999. For an address without st that gives exactly the string produced today, so single-page topics and pages whose HTML carries no pagination behave as before.

To find the offsets I add a regex beside the others in the constructor's Regexes region. It is kept in two private fields, _findPageOffsetRegEx and _findPageOffsetOptions, named like the inherited ones. The pattern is href="(?<URL>[^"]*?[?&;]st=(?<offset>\d+)[^"]*)". The character before st must be ?, & or ;. The semicolon covers the encoded "&amp;st=" form that appears in raw markup, and the rule also keeps parameters that merely end in "st", such as "first=" or "post=", from matching. The options are the same IgnoreCase, Multiline, Compiled, IgnorePatternWhitespace and CultureInvariant set the forum and thread regexes use. The pattern contains no literal whitespace, so IgnorePatternWhitespace changes nothing in it.

A page usually links to other topics too, for example "newest post" links, and those could carry larger st values. So only links that contain the page's own topic marker count. The marker comes from the page URL with the same (showtopic|showthread|showtopic|view|showtop)=\d+ pattern that GetPosts and GetPageReference use. I reuse that text unchanged rather than tidying its duplicate alternative, because tidying belongs to a different change. A plain substring test would let view=12 accept view=123, so I build a small regex from Regex.Escape(marker) followed by (?!\d). When the URL has no marker at all, every st link counts. That is the best available guess and still better than 99999.

There is a trap on the last page itself. There the pagination only points backwards, so the links might say st=0 and st=20 while the page is st=40. Taking the maximum of the links alone would then send the caller one page back. So once at least one link has been found, the offset already in the page URL also competes for the maximum. I only do this when links were found. When none were found, the page's own offset says nothing about later pages, and the 99999 fallback stays the right answer.

Writing the offset goes into a static helper, SetPageOffset. It looks for (?<=[?&])st=\d* in the absolute URI. When that is present it replaces only the first occurrence, using the instance Replace overload with a count of 1. Otherwise it appends "&st=N" exactly as today. The number is formatted with CultureInfo.InvariantCulture, and the offsets are parsed with NumberStyles.None and the invariant culture. That needs a using for System.Globalization. int.TryParse skips an offset too large for an int instead of throwing, in the same spirit as the TryParse in GetPosts.

Now some concrete values. Take pageURL http://host/index.php?showtopic=12 with HTML containing href="index.php?showtopic=12&amp;st=20" and href="index.php?showtopic=12&amp;st=40". Today the result is http://host/index.php?showtopic=12&st=99999. With the new lines both links pass the topic check, the maximum is 40, the address has no st, and the result is http://host/index.php?showtopic=12&st=40. Now take pageURL http://host/index.php?showtopic=12&st=40 whose links are st=0 and st=20. Today the result is "...showtopic=12&st=40&st=99999". The new lines find 20 in the links, raise it to the page's own 40, and replace the existing parameter, giving http://host/index.php?showtopic=12&st=40.

The caller-visible changes are these. A topic with page links now gets its real last offset instead of 99999. An address that already has st= gets that value replaced rather than a second st appended. That applies to the fallback path too, so "...&st=40" with no page links becomes "...&st=99999" instead of "...&st=40&st=99999". Everything else, including the Uri type returned and the exact string for a link-free page without st, stays as it is. A null or empty rawHtml skips the scan and goes straight to the fallback. Today's code never touched rawHtml, so callers that pass nothing useful there keep working.

Some edge cases remain. An address whose fragment holds "?st=" or "&st=" could in principle be rewritten there, but fragments of that form are unlikely on these pages. The AbsoluteUri + "&" behaviour for addresses without any query string is unchanged. It is as odd as before, but fixing it is not this task. A link to another topic whose marker differs only in case still matches, because the topic regex ignores case like the rest of the file.

The header comment also becomes false. I rewrite its last sentence to say that GetPageReference works on the address alone, while GetLastPageURL reads the st offsets of the topic's page links and falls back to st=99999. I also add a short comment beside the new regex, matching the explanatory comments the other regexes carry.

Tests should pin down the two examples above and the link-free fallback, which must return exactly AbsoluteUri + "&st=99999". They should also check that a link to view=123 is ignored on a view=12 page, and that the encoded "&amp;st=" form is read. An oversized offset such as st=99999999999 should be skipped rather than throwing, and a null rawHtml should behave like the fallback.

@@ -3,10 +3,13 @@
  * URL. The constructor sets the regexes and fingerprint identities that the ForumType base class
  * works with. GetPosts reads its anchor regex only when the page URL carries a topic marker such
  * as view=12, and it rebuilds each post link from that marker plus the anchor's number.
- * GetPageReference and GetLastPageURL work on the address alone and never read the HTML.
+ * GetPageReference works on the address alone. GetLastPageURL reads the st= offsets of the
+ * topic's page links in the HTML, writes the highest into the address in place of any st=
+ * already there, and falls back to st=99999 when the page has no such links.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ForumTypes.ForumStructure;
 using System.Text.RegularExpressions;
 
@@ -14,6 +17,9 @@
 {
     public class SAVB : ForumType
     {
+        private string _findPageOffsetRegEx;
+        private RegexOptions _findPageOffsetOptions;
+
         public SAVB()
             : base()
         {
@@ -37,6 +43,11 @@
             // required between a and name. Only an empty anchor whose name is all digits matches.
             _findPostIDRegEx = @"<a[ ]name=""(?<post>\d+?)""></a>";
             _findPostIDOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
+            // A page link is an href with an st= offset. The offset must follow ?, & or the ';'
+            // of &amp;, so parameters such as first= or post= are not taken for it.
+            _findPageOffsetRegEx = @"href=""(?<URL>[^""]*?[?&;]st=(?<offset>\d+)[^""]*)""";
+            _findPageOffsetOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
             #endregion
 
             #region Identification
@@ -68,7 +79,61 @@
 
         public override Uri GetLastPageURL(string rawHtml, Uri pageURL)
         {
-            return new Uri(pageURL.AbsoluteUri + "&st=99999");
+            // The highest offset among this topic's page links wins; a page without such links
+            // keeps the old guess of st=99999.
+            int lastOffset = FindLastPageOffset(rawHtml, pageURL);
+            if (lastOffset < 0)
+                lastOffset = 99999;
+
+            return SetPageOffset(pageURL, lastOffset);
+        }
+
+        private int FindLastPageOffset(string rawHtml, Uri pageURL)
+        {
+            int lastOffset = -1;
+            if (string.IsNullOrEmpty(rawHtml))
+                return lastOffset;
+
+            // Only links of the topic in the page URL count, so view=12 does not accept view=123
+            // and links to other topics on the page are ignored.
+            Regex topicRegex = null;
+            string postIndicator = new Regex(@"((showtopic|showthread|showtopic|view|showtop)=\d+)", RegexOptions.IgnoreCase).Match(pageURL.AbsoluteUri).Value;
+            if (postIndicator.Length > 0)
+                topicRegex = new Regex(Regex.Escape(postIndicator) + @"(?!\d)", RegexOptions.IgnoreCase);
+
+            Regex regex = new Regex(this._findPageOffsetRegEx, this._findPageOffsetOptions);
+            int offset;
+            foreach (Match match in regex.Matches(rawHtml))
+            {
+                if (topicRegex != null && !topicRegex.IsMatch(match.Groups["URL"].Value))
+                    continue;
+
+                if (int.TryParse(match.Groups["offset"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out offset) && offset > lastOffset)
+                    lastOffset = offset;
+            }
+
+            // Links on the last page point only backwards, so the page's own offset counts too.
+            if (lastOffset >= 0)
+            {
+                Match current = new Regex(@"(?<=[?&])st=(?<offset>\d+)", RegexOptions.IgnoreCase).Match(pageURL.AbsoluteUri);
+                if (current.Success && int.TryParse(current.Groups["offset"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out offset) && offset > lastOffset)
+                    lastOffset = offset;
+            }
+
+            return lastOffset;
+        }
+
+        private static Uri SetPageOffset(Uri pageURL, int offset)
+        {
+            string address = pageURL.AbsoluteUri;
+            string offsetText = "st=" + offset.ToString(CultureInfo.InvariantCulture);
+
+            // An offset already in the address is replaced, so it never carries two st= values.
+            Regex regex = new Regex(@"(?<=[?&])st=\d*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (regex.IsMatch(address))
+                return new Uri(regex.Replace(address, offsetText, 1));
+
+            return new Uri(address + "&" + offsetText);
         }
 
         public override string GetPageReference(string rawAddress)
